MnemoschemeScenesRelation reports how many bands it has, but not how many presentation mnemoschemes those bands hold altogether. Code that needs the total must walk the bands and add it up itself. Make the overall number available directly from the relation, always matching the current band contents.

The only size this class reports is CountBands, which returns m_sourceMnemoschemes.Count, the number of collections in the list. It says nothing about how many presentations are inside them. With one band of three mnemoschemes and another of two, CountBands gives 2, and a caller who wants 5 has to enumerate the relation and sum the Count of each band. Callers already lean on CountBands, for example to check whether a relation has anything in it and to pre-size a list, so a second count beside it is the natural place to look for the total.

I add a read-only property, CountMnemoschemes, that sums band.Count over m_sourceMnemoschemes. For the two bands above it gives 5, while CountBands still gives 2. For a relation without bands both give 0, because Sum over an empty sequence is 0. CountBands itself must not change its meaning, since its callers rely on it counting bands.

The alternative is a running total kept in a field and increased whenever a band is added. I reject it because a band is the caller's own collection, held by reference. If that collection grows or shrinks after it has been added, a stored total becomes wrong, whereas a sum taken on each read follows the change. The cost is one pass over the bands per access, which should be negligible because a relation probably holds only a few bands. Sum needs System.Linq, so that import comes along.

Two details deserve a mention in the documentation comment. The value is computed on every access, and a mnemoscheme that appears in several bands is counted once for each appearance, because the property measures places in the bands and not distinct objects. A test should pin down 0 for a new relation, 5 for bands of three and two, and a changed total after a mnemoscheme is added to a collection that is already a band, provided that collection type allows additions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralvatix.GraphicEngine;
 using Ralvatix.Tools.Utilities;
@@ -73,6 +74,21 @@
 
 
             /// <summary>
+            /// Общее количество мнемосхем представления во всех полосах.
+            /// </summary>
+            /// <value>Сумма размеров всех полос. Если полос нет - 0.</value>
+            /// <remarks><para>Вычисляется при каждом обращении. Мнемосхема, входящая в несколько полос,
+            /// учитывается в каждой из них.</para></remarks>
+            public int CountMnemoschemes {
+                get {
+                    // Bands are the callers' own collections and may change after they were added,
+                    // so the total is summed on demand instead of being stored.
+                    return m_sourceMnemoschemes.Sum(band => band.Count);
+                }
+            }
+
+
+            /// <summary>
             /// Мнемосхема-хозяин.
             /// </summary>
             public MnemoSchemePresentation HostMnemoscheme {
